The branch-chain test in the order shipment tests checks only the names in the logistics chain. It would still pass if a position in the chain were sent as an employee, or an employee as a position. It also never checks that the routing sends come first, or that the approval status follows the completion. Reject is tried with branch 1 only, and the usage error only with a bare "ship".

The tests should pin the kind of every logistics send and the whole ordering around the chain. They should show that reject skips logistics for every branch id. They should also show that a wrong first word prints only the usage and sends nothing.

The theory `ApprovalSendsToTheLogisticsChainThatTheRulesChoose` reduces each logistics line to a bare target name. It takes the substring after the first space from index 8, so it skips "sent to position " or "sent to employee ". It then splits at " (" to drop an employee's bracketed details. The inline data compares only those names joined with "|".

For "sent to employee EMPLOYEE6 (n, m)" the current code yields "EMPLOYEE6". It would yield exactly the same for "sent to position EMPLOYEE6". Likewise "41-Logistic team" comes out the same whether it is sent as a position or as an employee. The kind of recipient is thrown away, so a rule that routes the logistics team as an employee, or a named employee as a position, would go unnoticed. The kind is the one distinction the printed lines make between sends.

The theory also trusts the layout around the chain without asserting it. It calls `Skip(Routing.Length)` but never checks that those skipped lines are the two routing sends. After the chain it checks only "workflow completed". It does not check that "status: Approve" follows, although `ApproveCompletesWithItsStatusRecorded` shows that the status line comes right after completion when no chain is sent. So the ordering is pinned only for the case with no logistics at all.

I want to keep the kind in the extracted text rather than add a separate assertion per line. I will strip only the fixed "sent to " prefix, using its length, and keep the split at " (". Then "sent to employee EMPLOYEE6 (n, m)" gives "employee EMPLOYEE6", and "sent to position 41-Logistic team" gives "position 41-Logistic team".

The expected chains in the inline data then spell out each kind. Branch 1 becomes "employee EMPLOYEE6|employee EMPLOYEE5|employee EMPLOYEE3|position 41-Logistic team|employee EMPLOYEE2|employee EMPLOYEE1". Branch 2 follows the same pattern. The branch 3 row and the `ctrlBRANCHIDText=1` row stay as empty chains, since joining an empty array gives "". A separate list of kinds alongside the names would be harder to read and easier to get out of step.

The extraction moves into a small private helper beside `Run`, though only the branch-chain theory uses it. The helper takes the "sent to" lines after the routing, as the inline expression does now. The old comment explaining index 8 moves with it and is rewritten for the new prefix handling, because the old wording would no longer describe the code.

In the theory body I add an assertion that the first two lines equal `Routing`. I replace the single "workflow completed" check with a check that the two lines after the chain are "workflow completed" then "status: Approve". For branch 3 the chain is empty, so those two lines sit at the same positions as in `ApproveCompletesWithItsStatusRecorded`, and that case stays consistent with the existing fact.

The reject test runs only with `ctrlBRANCHIDValue=1`. Its comment claims reject ends the instance before any logistics send, but it never tries branch 2, which has a different chain, or branch 3, which has none. Turning it into a theory over all three values pins the claim for each chain the rules could choose. The expected output stays the exact sequence: routing, "workflow terminated", "status: Reject". The assertion is as strict as before, just applied more widely.

The usage test passes only `new[] { "ship" }`. I turn it into a theory over a word and an optional field. The cases are "ship" alone, "ship" followed by a branch field, and "approved". The last one checks that the first word must match exactly rather than merely begin like "approve". A branch field after a wrong word must not change anything either.

Beyond the exit code of 1 and the "usage:" prefix, I assert that the output contains no "sent to " text. A usage error should never start the instance, so no routing send should appear. `Assert.DoesNotContain` with a string works on the whole output, which fits, because usage output is probably not the usual line-by-line trace. Passing `null` for the missing field lets one method build either a one-element or a two-element argument array.

The file's header comment lists what the tests cover. It should now mention the routing order around the chain, the kind of each logistics send, and that reject and the usage error are tried across several inputs. Every run except the usage cases still goes through `Run`, which asserts a return of 0. No existing check is dropped: each theory row asserts at least what it did before, plus the kind, the routing and the status.

@@ -1,7 +1,8 @@
 /*
  * Calls Program.Run with a StringWriter and checks the printed lines. It covers the two routing
- * sends that come first, the logistics chain chosen by branch id, the ending and status, the
- * imported fields, and the usage error. Every run except the usage test must return 0.
+ * sends that come first, the logistics chain chosen by branch id with the kind of each send, the
+ * ending and status that follow it, reject for every branch id, the imported fields, and the usage
+ * error for several wrong first words. Every run except the usage tests must return 0.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the logistics sends, the "sent to" lines that come after the routing ones, each
+        /// as its kind and target. Dropping the "sent to " prefix keeps "position" or "employee",
+        /// and splitting at " (" drops an employee's bracketed details. For example, "sent to
+        /// employee EMPLOYEE6 (n, m)" gives "employee EMPLOYEE6".
+        /// </summary>
+        private static string[] Logistics(string[] lines)
+        {
+            return lines.Skip(Routing.Length).TakeWhile(line => line.StartsWith("sent to "))
+                .Select(line => line.Substring("sent to ".Length).Split(" (")[0]).ToArray();
+        }
+
         [Fact]
         public void StartImportsEachPostedFieldIntoThePropertyOfItsName()
         {
@@ -38,12 +51,15 @@
             Assert.Equal(new[] { "ctrlcustomervalueText = Acme", "wfTextBoxOnly13169 = fragile" }, lines.SkipWhile(line => !line.StartsWith("Document = ")).Skip(1));
         }
 
-        [Fact]
-        public void RejectAfterTheRoutingTerminatesWithoutLogistics()
+        [Theory]
+        [InlineData("ctrlBRANCHIDValue=1")]
+        [InlineData("ctrlBRANCHIDValue=2")]
+        [InlineData("ctrlBRANCHIDValue=3")]
+        public void RejectAfterTheRoutingTerminatesWithoutLogistics(string field)
         {
-            // Reject ends the instance before any logistics send, so only the ending and the
-            // status follow the routing.
-            Assert.Equal(Routing.Concat(new[] { "workflow terminated", "status: Reject" }), Run("reject", "ctrlBRANCHIDValue=1"));
+            // Reject ends the instance before any logistics send, whichever chain the branch id
+            // would choose, so only the ending and the status follow the routing.
+            Assert.Equal(Routing.Concat(new[] { "workflow terminated", "status: Reject" }), Run("reject", field));
         }
 
         [Fact]
@@ -54,30 +70,34 @@
         }
 
         [Theory]
-        [InlineData("ctrlBRANCHIDValue=1", "EMPLOYEE6|EMPLOYEE5|EMPLOYEE3|41-Logistic team|EMPLOYEE2|EMPLOYEE1")]
-        [InlineData("ctrlBRANCHIDValue=2", "EMPLOYEE4|EMPLOYEE3|41-Logistic team|EMPLOYEE2|EMPLOYEE1")]
+        [InlineData("ctrlBRANCHIDValue=1", "employee EMPLOYEE6|employee EMPLOYEE5|employee EMPLOYEE3|position 41-Logistic team|employee EMPLOYEE2|employee EMPLOYEE1")]
+        [InlineData("ctrlBRANCHIDValue=2", "employee EMPLOYEE4|employee EMPLOYEE3|position 41-Logistic team|employee EMPLOYEE2|employee EMPLOYEE1")]
         [InlineData("ctrlBRANCHIDValue=3", "")]
         [InlineData("ctrlBRANCHIDText=1", "")]
         public void ApprovalSendsToTheLogisticsChainThatTheRulesChoose(string field, string chain)
         {
             string[] lines = Run("approve", field);
-            // The logistics sends are the "sent to" lines that come after the routing ones.
-            string[] logistics = lines.Skip(Routing.Length).TakeWhile(line => line.StartsWith("sent to ")).ToArray();
+            string[] logistics = Logistics(lines);
 
-            // Searching for a space from index 8 finds the one after "position" or "employee", and
-            // splitting at " (" drops an employee's bracketed details. For example, "sent to
-            // employee EMPLOYEE6 (n, m)" gives "EMPLOYEE6".
-            Assert.Equal(chain, string.Join("|", logistics.Select(line => line.Substring(line.IndexOf(' ', 8) + 1).Split(" (")[0])));
-            Assert.Equal("workflow completed", lines[Routing.Length + logistics.Length]);
+            // The routing comes first, and the chain is followed by the ending and the status.
+            Assert.Equal(Routing, lines.Take(Routing.Length));
+            Assert.Equal(chain, string.Join("|", logistics));
+            Assert.Equal(new[] { "workflow completed", "status: Approve" }, lines.Skip(Routing.Length + logistics.Length).Take(2));
         }
 
-        [Fact]
-        public void AnotherFirstWordPrintsTheUsageAndFails()
+        [Theory]
+        [InlineData("ship", null)]
+        [InlineData("ship", "ctrlBRANCHIDValue=1")]
+        [InlineData("approved", null)]
+        public void AnotherFirstWordPrintsTheUsageAndFails(string word, string field)
         {
             StringWriter output = new StringWriter();
+            string[] args = field == null ? new[] { word } : new[] { word, field };
 
-            Assert.Equal(1, Program.Run(new[] { "ship" }, output));
+            Assert.Equal(1, Program.Run(args, output));
             Assert.StartsWith("usage:", output.ToString());
+            // The instance never starts, so not even the routing is sent.
+            Assert.DoesNotContain("sent to ", output.ToString());
         }
     }
 }
